A primitive's view model takes its absolute position and size from the scheme element once, at construction. If the element or its parent is later moved or rescaled, Pos, Size and the bound Left, Top and SizeProperty stay at the old values, and the only cure is to build a new view model. Let callers bring an existing one up to date through a public RefreshLayout() that returns whether the layout changed. Bound views must be notified, subclasses must be able to renew whatever they derive from the layout, and an unchanged layout must leave everything alone. Construction must give the same results as today.

The constructor does all the layout work. It picks one of two rules for Pos: a subscheme element whose parent has the type "UserLogicalElement" keeps its own coordinates, and every other element gets the parent's position plus a rounded offset scaled by the parent. It then sets Size from the element's own width, height and scale. After that nothing in the base reads the element again, so Pos and Size are a snapshot of the moment of construction.

The snapshot is harmless only while the model stands still. With a parent at (100,50), scale 1.5 and an element offset of (10,20), the constructor gives Pos (115,80). If the parent's scale then becomes 2, the right answer is (120,90), but the view model still says (115,80). Building a replacement works, but it throws away state such as FoundState and the identity that other objects hold on to.

Stale values matter beyond drawing. LogicViewModel tests whether an element falls in the window rectangle from element.Pos and element.Size, so an outdated pair can make it judge the wrong area. Left, Top and SizeProperty simply return those fields, and fields raise no notifications. Even code that assigned Pos by hand would leave a bound view where it was.

The tempting shortcut is to make Pos and Size computed properties over the element. I reject that for two reasons. Both are public fields of struct types, so any code that writes a single coordinate, or passes one by reference, would stop compiling. A subclass may also set them to something of its own after the base constructor has run, and a computed property would ignore that. The fields stay exactly as they are, and the refresh becomes an explicit call.

The rules themselves must exist only once. I move them into two private static methods, ReadPos and ReadSize, which take the element and return a value. The constructor and RefreshLayout both use them, so the two paths cannot drift apart. The expressions carry over unchanged, including the rounding and the use of the element's own scale for the size. For the example above the constructor therefore still yields (115,80), and an element of 40 by 20 at scale 1 still yields a Size of 40 by 20.

Deciding whether anything changed needs some care. Comparing the fresh values with Pos and Size looks natural, but it goes wrong when a subclass has adjusted either one: every refresh would look like a change and would wipe out the adjustment. So I keep the last values read from the element in _layoutPos and _layoutSize and compare against those. Say a subclass shifts Pos from (115,80) to (110,80) and the model has not moved. The fresh read is (115,80), it equals _layoutPos, the method returns false and Pos stays at (110,80).

When the layout does differ, Pos and Size both go back to the freshly read values, and then a virtual OnLayoutChanged runs. I considered carrying a subclass's shift over automatically by adding a delta to Pos. That works for a plain offset, but it has no sound counterpart for Size, and it is wrong for an adjustment that depends on the scale. A hook leaves that decision to the class that made the adjustment. BlockConnectorViewModel, for one, reports a size built from its own _x2, and that is probably a value it will want to renew there.

I do not call the hook from the constructor. A virtual call at that point would reach a subclass before its own constructor body has run, and an override could then touch fields that are not set yet. It would also change what construction does today, which has to stay put. The comment on the hook says so, because an author of an override might otherwise expect it to run the first time as well.

Order matters inside RefreshLayout. Both reads finish before any field is assigned, so if the model holds something the Size constructor refuses, such as a negative width, the exception leaves the previous layout whole instead of half replaced. The hook runs before the notifications, so a binding that reacts to Left or Top already sees the subclass's final numbers. All three notifications go out on any change, even a pure move, because an override is free to alter either field.

A null element is a legitimate input: the constructor returns early for it and SchemeElement stays null. RefreshLayout must accept that state too, so it returns false there. A parent's change affects its children through the position rule, while RefreshLayout only looks after the one view model it is called on. Whoever moves a parent has to call it for the children as well, and the boolean result tells that caller whether a redraw is worthwhile. Whether views repaint on the three layout notifications alone still has to be checked where the call is added.

TransformGeometry deserves a remark of its own. It scales to Size as it stands at the call, so a subclass that calls it on every render picks up the new size by itself, while one that stores the result would keep drawing at the old scale. I leave its arithmetic alone and note the obligation in its comment, pointing at the hook. The description at the top of the class also needs to say that the layout can now be read again.

Tests should pin down a few things. Construction gives (115,80) for the known example. Raising the parent's scale to 2 makes the refresh return true, with Pos at (120,90) and one notification each for Left, Top and SizeProperty. A second call returns false and raises nothing. A test subclass that shifts Pos should keep its shift across an idle refresh and see its override run exactly once on a real change. An element that keeps its own coordinates should not move when its parent does, and a null element should return false.

@@ -1,6 +1,7 @@
 /*
  * The base for every scheme primitive. The constructor turns an element's parent-relative, scaled
- * layout into an absolute position and size. Subclasses draw in local coordinates from Pos through
+ * layout into an absolute position and size, and RefreshLayout does so again after the element or
+ * its parent has changed. Subclasses draw in local coordinates from Pos through
  * Render and can report enlarged bounds through GetActualPos. The helpers build 12 px or 11 px
  * text and fit a geometry to Size.
  */
@@ -17,6 +18,12 @@
   {
     public Point Pos;
     public Size Size;
+
+    // The layout as last read from the element. It is kept apart from Pos and Size because a
+    // subclass may adjust those two after the base constructor has run.
+    private Point _layoutPos;
+    private Size _layoutSize;
+
     public Size SizeProperty
     {
       get { return Size; }
@@ -50,17 +57,26 @@
       // With a null element, Pos, Size and SchemeElement keep their defaults.
       if (element == null) return;
       SchemeElement = element;
+      Pos = _layoutPos = ReadPos(element);
+      Size = _layoutSize = ReadSize(element);
+    }
+
+    private static Point ReadPos(LogicSchemeElement element)
+    {
       // Subscheme elements inside a UserLogicalElement keep their own coordinates. Others add a
       // rounded, scaled offset to the parent's position: parent (100,50), offset (10,20) and scale
       // 1.5 give (115,80).
       if (element.Subscheme && element.Parent.Type == "UserLogicalElement")
-        Pos = new Point(element.PosX, element.PosY);
-      else
-        Pos = new Point(element.Parent.PosX + Math.Round(element.PosX * element.Parent.ScaleX),
-                      element.Parent.PosY + Math.Round(element.PosY * element.Parent.ScaleY));
+        return new Point(element.PosX, element.PosY);
 
+      return new Point(element.Parent.PosX + Math.Round(element.PosX * element.Parent.ScaleX),
+                       element.Parent.PosY + Math.Round(element.PosY * element.Parent.ScaleY));
+    }
+
+    private static Size ReadSize(LogicSchemeElement element)
+    {
       // The size uses the element's own scale, not the parent's.
-      Size = new Size(Math.Round(element.Width*element.ScaleX), Math.Round(element. Height*element.ScaleY));
+      return new Size(Math.Round(element.Width * element.ScaleX), Math.Round(element.Height * element.ScaleY));
     }
     
     protected FormattedText FText(string text, Pen pen, Typeface typeface)
@@ -89,6 +105,8 @@
       // The source is cloned so it isn't changed. The clone is scaled from its bounds to Size
       // (bounds 10x5 into 40x20 gives 4 by 4), then rotated about the centre only when the angle
       // exceeds 0.0001.
+      // The result fits Size as it is at this call. A subclass that stores it has to build it again
+      // in OnLayoutChanged.
       var geometry = source.Clone();
       var tg = new TransformGroup();
       tg.Children.Add(new ScaleTransform(Size.Width / geometry.Bounds.Width, Size.Height / geometry.Bounds.Height));
@@ -99,6 +117,32 @@
       return geometry;
     }
 
+    // Reads the position and size from the element again, after the element or its parent was moved
+    // or rescaled. Returns true when the layout differs from the one read before. Only this view
+    // model is refreshed, not those of child elements.
+    public bool RefreshLayout()
+    {
+      if (SchemeElement == null) return false;
+
+      // Both reads come first, so a failing one leaves the previous layout whole.
+      var pos = ReadPos(SchemeElement);
+      var size = ReadSize(SchemeElement);
+
+      // Compared with the last read values, not with Pos and Size: a subclass's own adjustments
+      // are no change of the element and must survive.
+      if (pos == _layoutPos && size == _layoutSize) return false;
+
+      Pos = _layoutPos = pos;
+      Size = _layoutSize = size;
+      OnLayoutChanged();
+
+      // OnLayoutChanged may alter both fields, so all three are raised even for a pure move.
+      OnPropertyChanged("Left");
+      OnPropertyChanged("Top");
+      OnPropertyChanged("SizeProperty");
+      return true;
+    }
+
     public virtual void GetActualPos(out Point pos, out Size size)
     {
       pos = Pos;
@@ -106,6 +150,13 @@
     }
 
 
+    // Called by RefreshLayout once Pos and Size hold the new layout and before views are notified.
+    // Subclasses that adjust Pos or Size, or keep values derived from them, renew them here. The
+    // constructor doesn't call it.
+    protected virtual void OnLayoutChanged()
+    {
+    }
+
     public abstract void Render(DrawingContext dc, DrawTools tools);
   }
 }
